The required-verification check keeps its answer in two places. The returned yes/no is tracked separately from the lists of missing verifications, so every branch has to update both, and a later rule that forgets one would return a verdict that contradicts its lists. The all-of and any-of rules are also interwoven in one long body. Restructure the check so that each rule stands on its own and the verdict always follows from what is missing. Results for existing callers must stay exactly the same, and the documentation should say what the lists contain in every case.

AreRequiredVerificationsAcquired answers one question in two forms: a boolean and a pair of lists. Today these are maintained side by side. The flag areRequiredVerificationsAcquired starts as true, and each failing branch has to fill a list and also set the flag to false. The all-of branch does this inside a ForEach lambda, the any-of branch does it again further down. Nothing ties the two together except that both branches happen to remember both steps.

The all-of half carries an extra detour. missingVerificationsAllOf is given an empty list at the top, a second list notAcquiredVerificationsAllOf is filled, and that one is then assigned over the first. The reason is a language rule: a lambda cannot capture an out parameter, so the ForEach body cannot add to missingVerificationsAllOf directly. The first assignment is therefore never read, and a reader has to work out why two lists exist for one result.

What I want is for the lists to be the only state. If both are empty the requirements are met, otherwise they are not. That equivalence already holds in the present code. The flag turns false in the all-of part exactly when an item is added. In the any-of part it turns false exactly when the distinct candidates are listed, and that only happens inside the block that requires verificationsRequiredAnyOf to be non-empty, so the list cannot be empty at that point. Computing the verdict from the two counts thus gives the same boolean in every case.

I give each rule its own private method that returns its missing verifications: GetMissingVerificationsAllOf and GetMissingVerificationsAnyOf. They receive plain parameters, so the capture problem disappears, and the all-of rule becomes a Distinct, Where, ToList chain with the same null-tolerant Contains test as before. The any-of rule keeps its conditions and only returns the candidates where it used to assign them. Both methods then have the same shape: return what is missing, or an empty list at the end.

A lighter alternative is to keep the single body and merely replace the flag with a count at the end. That fixes the double bookkeeping but leaves the two rules sharing one scope and the spare list in place. A heavier one is a result object instead of the out parameters. I decide against it because the content creation restriction service calls this method as it stands, and a second public way to ask the same question brings nothing yet. The helpers stay private for the same reason; opening one up later is easy if a caller needs only one rule.

Take all-of [A, A, C], any-of [B, C] and acquired [B]. Today the lambda visits A and C once each, adds both and sets the flag to false; B satisfies the any-of rule, so its list stays empty. The result is false with [A, C] and an empty list. With the new code the all-of method returns [A, C], the any-of method returns an empty list, and the first count is not zero, so the answer is again false with the same contents in the same order.

Now take all-of [A], any-of [A, B] and a null acquired list. Both versions give false, with [A] in the first list and [A, B] in the second. One could argue that obtaining A would settle both rules, so the second list is redundant. I deliberately leave that alone, because dropping it would change what a caller receives. When both required lists are null, both versions give true with two empty, non-null lists.

The parameter documentation needs care too. It says the missing lists are only used if the return value is false, which leaves open whether they can be null and does not mention that one of them may be empty even on a failure. I state instead that they are never null, that they hold distinct entries, and when they are empty. The comment on the any-of guard names the out parameter, which does not exist inside the new method, so it is reworded as well. One small thing to keep in mind is that the verdict now reads both out parameters back, so a caller has to pass two different variables, which the existing one probably does.

Tests should pin the contract from outside, since the helpers are private. Useful cases are duplicates in the all-of list with order preserved, a null acquired list, a null and an empty any-of list, an any-of requirement met by a single item, and both rules failing together. Each case should check the boolean together with both lists, and assert that the answer is true exactly when both are empty. That last check guards the property this rewrite is about.

@@ -18,35 +18,46 @@
         /// <param name="verificationsRequiredAllOf">The verifications, of which all of them are required</param>
         /// <param name="verificationsRequiredAnyOf">The verifications, of which atleast one of them is required</param>
         /// <param name="verificationsAcquired">The verifications acquired</param>
-        /// <param name="missingVerificationsAllOf">List of missing verifications that were required, all of them. Only used if return value is false.</param>
-        /// <param name="missingVerificationsAnyOf">List of missing verifications that were required, atleast one of them. Only used if return value is false.</param>
+        /// <param name="missingVerificationsAllOf">The distinct all-of verifications that are not acquired, in the order they were required. Never null, empty if none of them is missing.</param>
+        /// <param name="missingVerificationsAnyOf">The distinct any-of verifications, if none of them is acquired. Never null, empty if one of them is acquired or none was required.</param>
         /// <returns>Returns true, if verification requirements are met, or false otherwise</returns>
         public static bool AreRequiredVerificationsAcquired(List<VerificationStatusEnum> verificationsRequiredAllOf, List<VerificationStatusEnum> verificationsRequiredAnyOf, List<VerificationStatusEnum> verificationsAcquired, out List<VerificationStatusEnum> missingVerificationsAllOf, out List<VerificationStatusEnum> missingVerificationsAnyOf)
         {
-            missingVerificationsAllOf = new List<VerificationStatusEnum>();
-            missingVerificationsAnyOf = new List<VerificationStatusEnum>();
-            bool areRequiredVerificationsAcquired = true;
+            missingVerificationsAllOf = GetMissingVerificationsAllOf(verificationsRequiredAllOf, verificationsAcquired);
+            missingVerificationsAnyOf = GetMissingVerificationsAnyOf(verificationsRequiredAnyOf, verificationsAcquired);
 
-            List<VerificationStatusEnum> notAcquiredVerificationsAllOf = new List<VerificationStatusEnum>();
+            // The verdict is derived from the lists alone, so it cannot contradict them.
+            return missingVerificationsAllOf.Count == 0 && missingVerificationsAnyOf.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the distinct required verifications that are not acquired, in the order they were required.
+        /// The list is empty, if all of them are acquired or none is required.
+        /// </summary>
+        private static List<VerificationStatusEnum> GetMissingVerificationsAllOf(List<VerificationStatusEnum> verificationsRequiredAllOf, List<VerificationStatusEnum> verificationsAcquired)
+        {
             if (verificationsRequiredAllOf != null)
             {
                 // Duplicates in the required list are ignored, so each missing verification is
                 // reported once.
-                verificationsRequiredAllOf.Distinct().ForEach(v =>
-                {
-                    // A null acquired list counts as holding nothing, so every required
-                    // verification is reported missing.
-                    if (verificationsAcquired?.Contains(v) != true)
-                    {
-                        notAcquiredVerificationsAllOf.Add(v);
-                        areRequiredVerificationsAcquired = false;
-                    }
-                });
+                // A null acquired list counts as holding nothing, so every required
+                // verification is reported missing.
+                return verificationsRequiredAllOf
+                    .Distinct()
+                    .Where(v => verificationsAcquired?.Contains(v) != true)
+                    .ToList();
             }
-            missingVerificationsAllOf = notAcquiredVerificationsAllOf;
 
-            // A null or empty any-of list imposes no requirement and leaves
-            // missingVerificationsAnyOf empty.
+            return new List<VerificationStatusEnum>();
+        }
+
+        /// <summary>
+        /// Returns all distinct candidates, if none of them is acquired.
+        /// The list is empty, if atleast one of them is acquired or none is required.
+        /// </summary>
+        private static List<VerificationStatusEnum> GetMissingVerificationsAnyOf(List<VerificationStatusEnum> verificationsRequiredAnyOf, List<VerificationStatusEnum> verificationsAcquired)
+        {
+            // A null or empty any-of list imposes no requirement, so nothing is missing.
             if (verificationsRequiredAnyOf != null && verificationsRequiredAnyOf.Any())
             {
                 // One shared item is enough; for example, required any-of [A, B] with acquired [B]
@@ -55,12 +66,11 @@
                 {
                     // When the any-of check fails, all its distinct candidates are listed, since
                     // any one of them would satisfy it.
-                    missingVerificationsAnyOf = verificationsRequiredAnyOf.Distinct().ToList();
-                    areRequiredVerificationsAcquired = false;
+                    return verificationsRequiredAnyOf.Distinct().ToList();
                 }
             }
 
-            return areRequiredVerificationsAcquired;
+            return new List<VerificationStatusEnum>();
         }
 
         public static async Task<bool> ResendVerificationMailAsync()
